The shared test helper that finds a map tile promises a tile whose neighbours all share its ground, but it does not keep that promise. It checks only the four straight neighbours and ignores the diagonals. Its left and right checks also wrap onto the previous or next row when the tile sits in the first or last column. Tests place animals and buildings a little off a tile's centre, so they can land on ground of another faction. The helper should return a tile whose eight surrounding tiles are all real neighbours on the same ground.

The `FindTile` helper walks every index from row 30 up to row `mapHeight - 31`. It keeps the first tile that has the wanted influence and passes the colour filter. It then compares the influence at `i - 1`, `i + 1`, `i - Map.mapWidth` and `i + Map.mapWidth`. Its comment says "with all its neighbours on the same ground". The code falls short of that comment in two ways.

The first gap is arithmetic. The map is a flat array laid out row by row, so `i - 1` is a true neighbour only when the tile is not in column 0. Take the first candidate, `i = Map.mapWidth * 30`, which is column 0 of row 30. There `i - 1` is column `mapWidth - 1` of row 29, a tile on the far side of the map. The same holds for `i + 1` in the last column. The current search can accept an edge tile because some unrelated tile across the map happens to share its influence. It can also reject one for the same reason. The vertical checks are safe, because the 30-row margin keeps `i ± mapWidth` inside the array and in the right column.

The second gap is the diagonals. Tests do not only click the tile's centre. The nature test creates an `Animal` at `TileCentre(tile) + new Vector2(30, 40)`, an offset both right and down. Depending on the tile size, that point probably lies in the diagonal neighbour. A building drawn around the click may also reach the corner tiles. Today a tile qualifies even when `i + Map.mapWidth + 1` belongs to another faction. For example, a Nature tile at column 5 whose four straight neighbours are Nature but whose lower-right tile is Industry is accepted today. That test then puts its animal on Industry ground without any sign of it.

I want the helper to mean what its name suggests: a tile in the middle of a 3×3 block of one influence. The search keeps its row range, so the vertical margin and the order of candidates stay the same. It adds a column condition so that tiles in the first and last column are never candidates. It then checks all eight surrounding tiles. For the Nature tile at column 5 above, the new search skips it and moves on to the next index whose whole block is Nature. For `i = Map.mapWidth * 30`, the column condition rejects it before any neighbour is read.

Another way would be to keep the four explicit comparisons and add four more for the corners, with a column check beside them. That is eight nearly identical lines of index arithmetic, which is exactly the kind of line that hid the wrap-around in the first place. I prefer a small helper that yields a tile's neighbours by row and column offset and skips any offset that would leave the row or the map. `FindTile` can then say "every neighbour has this influence" in one `All` call. The helper also does the right thing on its own at the edges, so a later caller cannot fall into the same wrap. It needs `IEnumerable<int>`, so the file gains a `System.Collections.Generic` import.

Column and row come from `index % Map.mapWidth` and `index / Map.mapWidth`, and `TileCentre` already computes both inline. I'll pull those two expressions into small `Column` and `Row` helpers and use them in `TileCentre`, `FindTile` and the neighbour walk. Then all three agree on how an index maps to a grid position. `TileCentre` keeps the same integer arithmetic before it builds the `Vector2`, so every centre it returns is unchanged. That includes the `tileSize / 2` half step.

The main edge case is that the stricter search may pick a later tile than before for the same query. In a map where no tile has a full 3×3 block of the wanted influence, it could find nothing at all. Influence regions are probably large blobs rather than thin strips, so a surrounded tile should exist for each faction. If none does, `First` still throws its usual exception, just as the current search does when nothing matches. Callers that pass `c => true` as the colour filter are affected only through the neighbour rule. The colour test still applies to the centre tile alone, as the comment says, and I keep it that way.

Callers keep the same signature and return type, and the result is still a tile index they can pass to `ClickTile` or `TileCentre`. The nature, industry and nomad tests may now get a different index than before. They only use the index through those helpers, so they need no change. `Choose`, `Command`, `ClickTile` and `LastMessages` are untouched. I'll rewrite the doc comment to state the eight-neighbour rule and the column restriction, because the old wording was the promise the code broke.

A test of the helper should pin down three things. The index it returns is never in column 0 or `mapWidth - 1`. All eight neighbours share its influence. `TileCentre` of that index plus a diagonal offset smaller than a tile still lands on ground of the same influence. That last point is the property the faction tests actually depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -64,17 +65,48 @@
 
         protected static Vector2 TileCentre(int index)
         {
-            return new Vector2(index % Map.mapWidth * Map.tileSize + Map.tileSize / 2, index / Map.mapWidth * Map.tileSize + Map.tileSize / 2);
+            return new Vector2(Column(index) * Map.tileSize + Map.tileSize / 2, Row(index) * Map.tileSize + Map.tileSize / 2);
         }
 
-        /// <summary>A tile of the given ground with all its neighbours on the same ground.</summary>
+        /// <summary>
+        /// A tile of the given ground with all eight of its neighbours, diagonals included, on the
+        /// same ground. It is never in the first or last column, so no neighbour wraps onto another row.
+        /// </summary>
         protected static int FindTile(Map.Influence influence, Func<Color, bool> colour)
         {
             Map map = global::Bias.Bias.map;
             return Enumerable.Range(Map.mapWidth * 30, Map.mapWidth * (Map.mapHeight - 60)).First(i =>
-                map.influenceMap[i] == influence && colour(map.tiles[i])
-                && map.influenceMap[i - 1] == influence && map.influenceMap[i + 1] == influence
-                && map.influenceMap[i - Map.mapWidth] == influence && map.influenceMap[i + Map.mapWidth] == influence);
+                Column(i) > 0 && Column(i) < Map.mapWidth - 1
+                && map.influenceMap[i] == influence && colour(map.tiles[i])
+                && Neighbours(i).All(n => map.influenceMap[n] == influence));
+        }
+
+        /// <summary>The tiles around an index, leaving out any that would fall off the map or wrap onto another row.</summary>
+        protected static IEnumerable<int> Neighbours(int index)
+        {
+            int column = Column(index);
+            int row = Row(index);
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                        continue;
+                    if (column + dx < 0 || column + dx >= Map.mapWidth || row + dy < 0 || row + dy >= Map.mapHeight)
+                        continue;
+                    yield return (row + dy) * Map.mapWidth + column + dx;
+                }
+            }
+        }
+
+        protected static int Column(int index)
+        {
+            return index % Map.mapWidth;
+        }
+
+        protected static int Row(int index)
+        {
+            return index / Map.mapWidth;
         }
 
         protected static string LastMessages(int count)
